The item merchant's rare stock names WOOD_STAKE, BATON and TORCH twice each, so anything that counts or picks from those entries sees these three double, and nothing in the table points the mistake out. The list is also hard to review, because every entry repeats the same number in full. Each rare item should appear once per merchant, with its number and the order otherwise unchanged. The rare stock of the item and food merchants should be readable at a glance, and repeating a rare item within either one should fail when the table loads instead of passing silently.

The item merchant's rare stock is a plain List of Pair objects, each written out with its own constructor call. There are 60 of them and every one carries 1. Among them WOOD_STAKE, BATON and TORCH appear as a run of three, and the same run follows immediately. A List keeps whatever it is given, so the table holds 60 entries for 57 distinct items. The comment above the row even describes this, which tells me it is known but not that it is wanted.

I read it as a slip and not a deliberate weighting. Every pair already carries a number, so if someone wanted those three to count for more, writing 2 in place of 1 would be the natural way to say so. Two identical runs back to back look much more like a block pasted twice. That is an inference, but it is the reading that fits the shape of the data.

The effect depends on how a reader uses the list. If code picks one entry uniformly by index, WOOD_STAKE has 2 chances in 60 today, while MACHETE has 1 in 60. With the repeat gone, both have 1 in 57. If code sums the numbers instead, the total goes from 60 to 57 and the three items lose the same double share. Either way the change is visible in play, and it is the change being asked for.

Deleting three entries would repair today's data but leave the cause alone. The cause is that the list is long, every line looks the same, and nothing objects to a repeat. In 60 lines where the only varying part sits at the far right, a second TORCH is easy to miss, and the next paste can bring the problem back. So I want two things together: a form short enough to read, and a check at the point where the list is built.

For the form, I use a small private list type nested in the database class, derived from the same List of pairs, with an Add that takes one number and any number of items. C# collection initializers call whichever Add fits, so an entry can be a number followed by all the items sold with it. The item merchant then states 1 once, followed by its 57 items, and the food merchant has three short groups: 30 for the mushrooms, 50 for the meatball and 1 for the eight potions.

A static helper returning a list for one number is the obvious alternative. It suits the item merchant, where all the numbers agree, but the food merchant mixes 30, 50 and 1, so it would need several lists joined together inside a constructor argument. It would also check each piece separately, and a repeat across two pieces would slip through unless the joining step checked again. Keeping the record of seen items inside the list covers all groups at once.

Another option is to silently skip an item that is already present. I decide against it because it hides the mistake, and it gets worse when the two occurrences carry different numbers: the first would win and the author of the second would never know. Throwing is also in keeping with this class, whose documentation already explains how an exception in the constructor surfaces. The new type throws an ArgumentException whose message names the repeated item.

The cost is that a repeat now stops the whole table from loading, since the constructor runs during static initialization and the caller gets a TypeInitializationException with the ArgumentException inside it. For hand-written constants that is acceptable. The data is the same on every run, so a bad list fails the first time anyone touches the table, not on some player's machine under rare conditions. I extend the comment on Instance so that this cause is stated where someone would look for it.

The check relies on a HashSet of ObjectOnMapType, which compares values and not names. If two differently named members shared one underlying value and both stood in the same rare list, the table would refuse them. That would be a true repeat as far as readers of the list are concerned, but it is worth confirming against the declaration that none of the names used here overlap in that way.

Taking a concrete case through the new Add: a group of 1 with BATON, TORCH and BATON records BATON, appends a pair of 1 and BATON, does the same for TORCH, then finds BATON already recorded and throws. The present form with the same three entries simply yields three pairs. For a valid group such as 30 with the three mushrooms, the result is three pairs of 30 in the order written, exactly what the individual constructor calls give now.

Order deserves care, because a reader that selects by index would notice a shuffle. The items stay in their present sequence. The two runs of WOOD_STAKE, BATON and TORCH are adjacent, so it makes no difference which one is kept: LUCKY_CHARM_NECKLACE follows TORCH in both cases. Everything after that point moves up by three positions, which cannot be avoided when three entries go. The food merchant's rare list keeps all 12 entries with the same numbers in the same places.

Callers keep the type they have. The new type is a List of the same pairs, so it can be passed to MarchandDataRow where the plain list goes today, and enumeration and counting work as before. The inherited Add that takes a finished pair is left unchecked on purpose: Rows is public and mutable, and if some code appends a pair at run time it should not start failing because of a rule meant for the constants here. The scene pool code gathers the sold item types into a union, so the repeat probably never mattered there and its result does not change.

I limit this to the rare lists. The item merchant's common list just above has three entries with three different numbers, 100, 400 and 50, so grouping would gain nothing there and a repeat would be plain to see. The monster merchant has no rare items to check, which I note on the new type so nobody wonders why it is not used there. The comment on the item merchant's row has to change too, since it would otherwise go on describing a double listing that no longer exists.

A test should pin down that the item merchant's rare list has 57 entries, all different and all with 1, and that WOOD_STAKE, BATON and TORCH are each present exactly once, so that the cleanup is not mistaken for a removal. For the food merchant it should compare the full sequence of 12 pairs, from 30 with MUSH_ROOM_VIOLET_FOOD to 1 with POTION_WALKING_SPEED. The throwing path is harder to reach because the type is private. Simply loading the table exercises the check on the real data, and I would not widen its visibility just to feed it a bad list.

@@ -4,7 +4,9 @@
  * callers then read the rows through Instance.Rows. Each row bundles two buying percentages, the
  * items and categories the merchant buys, two lists of (int, object) pairs it sells, counts for
  * rare items and monsters, and two lists of character types it deals in. Rows is public and
- * mutable, so a change made through one caller is seen by every other.
+ * mutable, so a change made through one caller is seen by every other. The rare lists of the item
+ * and food merchants are checked while they are built: an item repeated within one of them makes
+ * the constructor throw.
  */
 using System.Collections.Generic;
 
@@ -14,7 +16,8 @@
     /// <summary>
     /// Assigned during static initialization of the type, so the constructor and every Rows.Add in
     /// it run the first time the type is touched; an exception thrown there surfaces as a
-    /// TypeInitializationException rather than at the failing Add.
+    /// TypeInitializationException rather than at the failing Add. A rare item listed twice for
+    /// one merchant is reported that way too.
     /// </summary>
     public static MarchandDataBase Instance = new MarchandDataBase();
     #endregion
@@ -37,9 +40,9 @@
     {
         // Item merchant: 0.7 as its default percentage and 0.9 for the three mushroom foods, with
         // weapons and wearables as the categories it buys most. Its common sell list pairs 100,
-        // 400 and 50 with metal, evil wood and processor, and every rare entry carries 1.
-        // WOOD_STAKE, BATON and TORCH are each listed twice, and a List keeps both entries, so
-        // code that counts or picks from the entries sees them twice. It allows 4 rare items and 0
+        // 400 and 50 with metal, evil wood and processor, and every rare entry carries 1. No rare
+        // item is listed twice, so code that counts or picks from the entries sees each of them
+        // once. It allows 4 rare items and 0
         // monsters, has RANDOM as its only monster entry and NO_CHARACTER as its only victim
         // entry.
         Rows.Add(MarchandType.ITEM_MARCHAND,
@@ -54,68 +57,25 @@
                     new Pair<int, ObjectOnMapType>(400, ObjectOnMapType.WOOD_EVIL),
                     new Pair<int, ObjectOnMapType>(50, ObjectOnMapType.PROCESSOR),
                 },
-                new List<Pair<int, ObjectOnMapType>>
+                new RareItemList
                 {
-                    new Pair<int, ObjectOnMapType>(1, ObjectOnMapType.TOOTH_NECKLACE),
-                    new Pair<int, ObjectOnMapType>(1, ObjectOnMapType.EAR_NECKLACE),
-                    new Pair<int, ObjectOnMapType>(1, ObjectOnMapType.EYES_CROWN),
-                    new Pair<int, ObjectOnMapType>(1, ObjectOnMapType.PUZZLE_BOX),
-                    new Pair<int, ObjectOnMapType>(1, ObjectOnMapType.FOOT_FINGER_NECKLACE),
-                    new Pair<int, ObjectOnMapType>(1, ObjectOnMapType.HAND_FINGER_NECKLACE),
-                    new Pair<int, ObjectOnMapType>(1, ObjectOnMapType.CURSED_AMULET),
-                    new Pair<int, ObjectOnMapType>(1, ObjectOnMapType.VIDEO_CASETTE),
-                    new Pair<int, ObjectOnMapType>(1, ObjectOnMapType.EVIL_BOOK),
-                    new Pair<int, ObjectOnMapType>(1, ObjectOnMapType.NECRONOMICON_BOOK),
-                    new Pair<int, ObjectOnMapType>(1, ObjectOnMapType.FUNERAL_URN),
-                    new Pair<int, ObjectOnMapType>(1, ObjectOnMapType.SCARECORW_HEAD_NECKLACE),
-                    new Pair<int, ObjectOnMapType>(1, ObjectOnMapType.SHRUNKED_HEAD_NECKLACE),
-                    new Pair<int, ObjectOnMapType>(1, ObjectOnMapType.METEORITE_NECKLACE),
-                    new Pair<int, ObjectOnMapType>(1, ObjectOnMapType.PIRHANA_FOSSIL),
-                    new Pair<int, ObjectOnMapType>(1, ObjectOnMapType.TANNIC_ROOT_PENDANT),
-                    new Pair<int, ObjectOnMapType>(1, ObjectOnMapType.CAT_MUMMY),
-                    new Pair<int, ObjectOnMapType>(1, ObjectOnMapType.BABOON_MUMMY),
-                    new Pair<int, ObjectOnMapType>(1, ObjectOnMapType.BAT_MUMMY),
-                    new Pair<int, ObjectOnMapType>(1, ObjectOnMapType.HUMAN_HAND_MUMMY),
-                    new Pair<int, ObjectOnMapType>(1, ObjectOnMapType.TWO_HEAD_BABY_DUCK_IN_JAR),
-                    new Pair<int, ObjectOnMapType>(1, ObjectOnMapType.CREEPY_BABBY_PLUSH),
-                    new Pair<int, ObjectOnMapType>(1, ObjectOnMapType.VOODOO_DOLL),
-                    new Pair<int, ObjectOnMapType>(1, ObjectOnMapType.TOE_TAG),
-                    new Pair<int, ObjectOnMapType>(1, ObjectOnMapType.GAZ_MASK),
-                    new Pair<int, ObjectOnMapType>(1, ObjectOnMapType.WORM_IN_JAR),
-                    new Pair<int, ObjectOnMapType>(1, ObjectOnMapType.BABY_SHARK_IN_JAR),
-                    new Pair<int, ObjectOnMapType>(1, ObjectOnMapType.MASK_IN_LEATHER),
-                    new Pair<int, ObjectOnMapType>(1, ObjectOnMapType.HOCKEY_HELMET),
-                    new Pair<int, ObjectOnMapType>(1, ObjectOnMapType.BURLAP_MASK),
-                    new Pair<int, ObjectOnMapType>(1, ObjectOnMapType.HEAD_UMBRELLA_VAMPIRE),
-                    new Pair<int, ObjectOnMapType>(1, ObjectOnMapType.FOOTBALL_HELMET),
-                    new Pair<int, ObjectOnMapType>(1, ObjectOnMapType.VENITIAN_PLAGUE_MASK),
-                    new Pair<int, ObjectOnMapType>(1, ObjectOnMapType.POLICEMAN_SHIELD),
-                    new Pair<int, ObjectOnMapType>(1, ObjectOnMapType.POLICEMAN_HELMET),
-                    new Pair<int, ObjectOnMapType>(1, ObjectOnMapType.BASEBALL_HELMET),
-                    new Pair<int, ObjectOnMapType>(1, ObjectOnMapType.FENCING_HELMET),
-                    new Pair<int, ObjectOnMapType>(1, ObjectOnMapType.MACHETE),
-                    new Pair<int, ObjectOnMapType>(1, ObjectOnMapType.HAMMER),
-                    new Pair<int, ObjectOnMapType>(1, ObjectOnMapType.MACE),
-                    new Pair<int, ObjectOnMapType>(1, ObjectOnMapType.KNIFE),
-                    new Pair<int, ObjectOnMapType>(1, ObjectOnMapType.ICE_PICK),
-                    new Pair<int, ObjectOnMapType>(1, ObjectOnMapType.CHAINSAW),
-                    new Pair<int, ObjectOnMapType>(1, ObjectOnMapType.NAILER),
-                    new Pair<int, ObjectOnMapType>(1, ObjectOnMapType.GUN),
-                    new Pair<int, ObjectOnMapType>(1, ObjectOnMapType.RIFLE),
-                    new Pair<int, ObjectOnMapType>(1, ObjectOnMapType.WOOD_STAKE),
-                    new Pair<int, ObjectOnMapType>(1, ObjectOnMapType.BATON),
-                    new Pair<int, ObjectOnMapType>(1, ObjectOnMapType.TORCH),
-                    new Pair<int, ObjectOnMapType>(1, ObjectOnMapType.WOOD_STAKE),
-                    new Pair<int, ObjectOnMapType>(1, ObjectOnMapType.BATON),
-                    new Pair<int, ObjectOnMapType>(1, ObjectOnMapType.TORCH),
-                    new Pair<int, ObjectOnMapType>(1, ObjectOnMapType.LUCKY_CHARM_NECKLACE),
-                    new Pair<int, ObjectOnMapType>(1, ObjectOnMapType.HANGMAN_NOOSE_NECKLACE),
-                    new Pair<int, ObjectOnMapType>(1, ObjectOnMapType.DEAD_FROG),
-                    new Pair<int, ObjectOnMapType>(1, ObjectOnMapType.LIGHTING_BALL),
-                    new Pair<int, ObjectOnMapType>(1, ObjectOnMapType.MASK_MOUSTACHE),
-                    new Pair<int, ObjectOnMapType>(1, ObjectOnMapType.INTESTINE_NACKLACE),
-                    new Pair<int, ObjectOnMapType>(1, ObjectOnMapType.GLASSES),
-                    new Pair<int, ObjectOnMapType>(1, ObjectOnMapType.BALL_CHAIN),
+                    { 1,
+                        ObjectOnMapType.TOOTH_NECKLACE, ObjectOnMapType.EAR_NECKLACE, ObjectOnMapType.EYES_CROWN, ObjectOnMapType.PUZZLE_BOX,
+                        ObjectOnMapType.FOOT_FINGER_NECKLACE, ObjectOnMapType.HAND_FINGER_NECKLACE, ObjectOnMapType.CURSED_AMULET, ObjectOnMapType.VIDEO_CASETTE,
+                        ObjectOnMapType.EVIL_BOOK, ObjectOnMapType.NECRONOMICON_BOOK, ObjectOnMapType.FUNERAL_URN, ObjectOnMapType.SCARECORW_HEAD_NECKLACE,
+                        ObjectOnMapType.SHRUNKED_HEAD_NECKLACE, ObjectOnMapType.METEORITE_NECKLACE, ObjectOnMapType.PIRHANA_FOSSIL, ObjectOnMapType.TANNIC_ROOT_PENDANT,
+                        ObjectOnMapType.CAT_MUMMY, ObjectOnMapType.BABOON_MUMMY, ObjectOnMapType.BAT_MUMMY, ObjectOnMapType.HUMAN_HAND_MUMMY,
+                        ObjectOnMapType.TWO_HEAD_BABY_DUCK_IN_JAR, ObjectOnMapType.CREEPY_BABBY_PLUSH, ObjectOnMapType.VOODOO_DOLL, ObjectOnMapType.TOE_TAG,
+                        ObjectOnMapType.GAZ_MASK, ObjectOnMapType.WORM_IN_JAR, ObjectOnMapType.BABY_SHARK_IN_JAR, ObjectOnMapType.MASK_IN_LEATHER,
+                        ObjectOnMapType.HOCKEY_HELMET, ObjectOnMapType.BURLAP_MASK, ObjectOnMapType.HEAD_UMBRELLA_VAMPIRE, ObjectOnMapType.FOOTBALL_HELMET,
+                        ObjectOnMapType.VENITIAN_PLAGUE_MASK, ObjectOnMapType.POLICEMAN_SHIELD, ObjectOnMapType.POLICEMAN_HELMET, ObjectOnMapType.BASEBALL_HELMET,
+                        ObjectOnMapType.FENCING_HELMET, ObjectOnMapType.MACHETE, ObjectOnMapType.HAMMER, ObjectOnMapType.MACE,
+                        ObjectOnMapType.KNIFE, ObjectOnMapType.ICE_PICK, ObjectOnMapType.CHAINSAW, ObjectOnMapType.NAILER,
+                        ObjectOnMapType.GUN, ObjectOnMapType.RIFLE, ObjectOnMapType.WOOD_STAKE, ObjectOnMapType.BATON,
+                        ObjectOnMapType.TORCH, ObjectOnMapType.LUCKY_CHARM_NECKLACE, ObjectOnMapType.HANGMAN_NOOSE_NECKLACE, ObjectOnMapType.DEAD_FROG,
+                        ObjectOnMapType.LIGHTING_BALL, ObjectOnMapType.MASK_MOUSTACHE, ObjectOnMapType.INTESTINE_NACKLACE, ObjectOnMapType.GLASSES,
+                        ObjectOnMapType.BALL_CHAIN
+                    },
                 },
                 4,
                 0,
@@ -167,20 +127,14 @@
                     new Pair<int, ObjectOnMapType>(5, ObjectOnMapType.POTION_IMMUNE_HEAL_1),
                     new Pair<int, ObjectOnMapType>(2, ObjectOnMapType.POTION_IMMUNE_HEAL_2),
                  },
-                 new List<Pair<int, ObjectOnMapType>>
+                 new RareItemList
                  {
-                    new Pair<int, ObjectOnMapType>(30, ObjectOnMapType.MUSH_ROOM_VIOLET_FOOD),
-                    new Pair<int, ObjectOnMapType>(30, ObjectOnMapType.MUSH_ROOM_DOTTIE_FOOD),
-                    new Pair<int, ObjectOnMapType>(30, ObjectOnMapType.MUSH_ROOM_TESTIBOULE_FOOD),
-                    new Pair<int, ObjectOnMapType>(50, ObjectOnMapType.FOOD_MEATBALL),
-                    new Pair<int, ObjectOnMapType>(1, ObjectOnMapType.POTION_STAMINA),
-                    new Pair<int, ObjectOnMapType>(1, ObjectOnMapType.POTION_STOP_FIRE),
-                    new Pair<int, ObjectOnMapType>(1, ObjectOnMapType.POTION_STOP_BLEED),
-                    new Pair<int, ObjectOnMapType>(1, ObjectOnMapType.POTION_STOP_POISON),
-                    new Pair<int, ObjectOnMapType>(1, ObjectOnMapType.POTION_STRENGH),
-                    new Pair<int, ObjectOnMapType>(1, ObjectOnMapType.POTION_MIND),
-                    new Pair<int, ObjectOnMapType>(1, ObjectOnMapType.POTION_DEXTERITY),
-                    new Pair<int, ObjectOnMapType>(1, ObjectOnMapType.POTION_WALKING_SPEED),
+                    { 30, ObjectOnMapType.MUSH_ROOM_VIOLET_FOOD, ObjectOnMapType.MUSH_ROOM_DOTTIE_FOOD, ObjectOnMapType.MUSH_ROOM_TESTIBOULE_FOOD },
+                    { 50, ObjectOnMapType.FOOD_MEATBALL },
+                    { 1,
+                        ObjectOnMapType.POTION_STAMINA, ObjectOnMapType.POTION_STOP_FIRE, ObjectOnMapType.POTION_STOP_BLEED, ObjectOnMapType.POTION_STOP_POISON,
+                        ObjectOnMapType.POTION_STRENGH, ObjectOnMapType.POTION_MIND, ObjectOnMapType.POTION_DEXTERITY, ObjectOnMapType.POTION_WALKING_SPEED
+                    },
                  },
                  2,
                  0,
@@ -189,4 +143,29 @@
                  ));
     }
 
+    /// <summary>
+    /// Rare sell list written as groups: each initializer entry gives one number and every item
+    /// that carries it, and adds one Pair per item in the order written. The monster merchant has
+    /// no rare item, so its row does not use it.
+    /// </summary>
+    private class RareItemList : List<Pair<int, ObjectOnMapType>>
+    {
+        private readonly HashSet<ObjectOnMapType> m_oListedItems = new HashSet<ObjectOnMapType>();
+
+        /// <summary>
+        /// Throws ArgumentException on an item that an earlier entry, or this one, already lists.
+        /// </summary>
+        public void Add(int iNumber, params ObjectOnMapType[] oItems)
+        {
+            foreach (ObjectOnMapType eItem in oItems)
+            {
+                if (!m_oListedItems.Add(eItem))
+                {
+                    throw new System.ArgumentException(eItem + " is listed twice in the same rare sell list", "oItems");
+                }
+                base.Add(new Pair<int, ObjectOnMapType>(iNumber, eItem));
+            }
+        }
+    }
+
 }
